The two tests of the sheet output (图幅输出CAD) each drive the sheet picker and the layer dialog with their own copy of the same steps, and each removes its temporary folder only after every check has passed, so a failing check leaves drawings behind. Both also tick the decorations option, so nothing notices if the program decorates a sheet when the user did not ask for it. Please cover the undecorated output as well, have the output steps described once for all these tests, and make sure the temporary folder goes whatever the outcome. No existing check may be lost.

The sheet output tests are long for what they check. Each one makes a folder under the temp path, opens the layer dialog handler, presses 图幅输出CAD, finds the open frmSelectTF, reaches into its private controls by name, fills them, invokes simpleButton_Exp_Click and reads the resulting drawing. Only the sheet name and the treatment of the layer dialog differ between the two. A third sheet test written in the same manner means a third copy of all that.

The gap in coverage is in one of those copied lines. Both tests set checkEdit_TS to true, so only the decorated half of that option is ever exercised. If the program ignored the box and always decorated, both would still pass. That is a real choice a user makes in the picker, and it deserves a case with the box cleared.

The folder is the other weakness. Directory.Delete(dir, true) stands as the last statement of each test, after all the assertions. Any failed assertion throws before it, and so does a failed read of the drawing. The leftovers have a fresh Guid in their name each time, so they pile up instead of being overwritten.

Take sheet 30.95-40.00 as an example. Under the present lines, if the count of "31.0" comes out as 1 instead of 2, Assert.Equal throws, the delete never runs, and a sheetdwg folder with 30.95-40.00.dwg in it stays in the temp directory. With the folder held in a field and removed in Dispose, the same failure still reports the wrong count, but the folder goes, because xUnit disposes the test object after a failed test as well as after a passed one.

I prefer Dispose to a try/finally in each test because the class already works that way for its databases: a field is null until a test needs it, and Dispose acts on it only when it is set. The folder follows the same pattern. I put its removal last, after the program is closed, the databases are put back and the ticked layers are cleared. A delete that fails on a locked file then cannot stop those steps, which matter to other tests, while a leftover folder does not.

For the shared steps I want one method that takes the sheet, whether to tick every layer and whether to decorate, and returns the drawing's lines. Everything else the two tests set is identical: radioButton_Write, radioButton_More and the folder in textEdit1. Those stay fixed inside it, since making them parameters would only suggest variations that no test uses.

The layer dialog needs care, because the tests do not treat it alike. The clip test and the first sheet test tick every node under the tree's first root, while the rounding test only presses OK and leaves the ticks as they are. Folding them together carelessly would make the rounding test tick everything, which changes what it outputs. So the dialog step takes a flag, and the rounding test passes false and keeps its present behaviour.

The clip test can use the same dialog step. It has its own guard in front, which records and closes any form that is not FrmLayerConfig2, and that guard stays where it is. Only the ticking and the OK are shared. Its remark that the dialog starts with the layers ticked last time moves to the shared step, where it also explains why leaving the ticks alone is a meaningful choice.

The check on messages has to survive the move. The first sheet test keeps the dialogs' messages and asserts they are empty after the using block, and the rounding test asserts the same inside the block. I keep the first form in the shared method, so a message box during the output still fails either test, and it fails before the drawing is read. That order is useful, since an unexpected message explains a missing drawing better than a file-not-found exception does.

Opening the default map stays in each test instead of going into the shared method. The rounding test opens the map first and then stores an extra sheet in the index before it asks for the output, so hiding the opening inside the output step would disturb that order. The folder is now made just before the output, after the map is opened, which makes no difference to the drawing.

The new case outputs sheet 30.00-40.00 with every layer ticked and the decorations cleared. With decorations, the existing test finds an INSERT whose groups read 2, 图饰, 10, 40000, 20, 30257. Without them I expect no such insert, so I look in the joined text for the block name directly followed by group 10. I do not ban the bare name, because a block definition could be in the drawing without being inserted, and that would not be a decoration the user sees. The scale text 1:500, the title 综合地下管线图 and 内部资料 must be absent as whole lines.

Absence alone is a weak check, since an empty drawing would satisfy it. So the case first requires the sheet's content: a polyline on BACKGROUND carrying TFH with the value 30.00-40.00, and at least one polyline each on JS and RQ. The decorated test already expects that extended data on the sheet's area. I ask for the presence of pipes rather than a number, because the count of six belongs to the clip path, and whether the sheet path cuts the pipes identically still has to be checked.

The check that no 30.00-40.00.txt is written has to look in the new place for the folder, and nothing else about it changes. The picker's field lookup keeps its present binding flags, public and non-public, because textBox_TF and the others are found by name and I have no reason to narrow that.

What remains to be confirmed by running it is the program's side of the cleared box. I expect checkEdit_TS to govern both the block and the texts, since the existing tests treat it as the decorations option, but it is possible that one of the three texts is written regardless. If so, the new case points straight at that text, and someone can decide whether the program or the expectation is wrong. The existing expectations for the decorated sheet, including the insertion point and the two 31.0 labels, stay exactly as strict as they are.

@@ -22,6 +22,8 @@
         private readonly UserInput user;
         // The databases as they were, when a test changes them.
         private Dictionary<string, byte[]> databases;
+        // The folder of the sheet drawings, when a test outputs a sheet.
+        private string output;
 
         public SdeSampleJobsTests()
         {
@@ -36,6 +38,7 @@
             if (databases != null) ProgramStart.PutBack(databases);
             // The layers ticked in the layer dialog are kept for the process's next export: not for the other tests.
             ComExpClass.m_CheckLayer.Clear();
+            if (output != null) Directory.Delete(output, true);
         }
 
         [Fact]
@@ -50,12 +53,7 @@
             using (Dialogs dialogs = new Dialogs(null, f =>
             {
                 if (!(f is FrmLayerConfig2)) { others.Add(f.GetType().Name + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text))); f.Close(); return; }
-                // The layer dialog: every SDE layer ticked (it starts with the layers ticked last time, if any); OK.
-                TreeView tree = (TreeView)f.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                foreach (TreeNode layer in tree.Nodes[0].Nodes)
-                    layer.Checked = true;
-                f.GetType().GetMethod("simpleButton1_Click").Invoke(f, new object[] { f, EventArgs.Empty });
-                f.DialogResult = DialogResult.OK;
+                ConfirmLayers(f, true);
             }))
             {
                 user.Ribbon("调图范围输出CAD");
@@ -80,38 +78,12 @@
         [Fact]
         public void SheetToDwg_WithDecorations_InsertsTheDecorationBlockAndWritesTheSheetTexts()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sheetdwg" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             user.Ribbon("打开默认地图");
-            List<string> messages;
-            using (Dialogs dialogs = new Dialogs(null, f =>
-            {
-                // The layer dialog: every SDE layer ticked; OK.
-                TreeView tree = (TreeView)f.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                foreach (TreeNode layer in tree.Nodes[0].Nodes)
-                    layer.Checked = true;
-                f.GetType().GetMethod("simpleButton1_Click").Invoke(f, new object[] { f, EventArgs.Empty });
-                f.DialogResult = DialogResult.OK;
-            }))
-            {
-                user.Ribbon("图幅输出CAD");
-                // The sheet picker: sheet 30.00-40.00 typed, one drawing per sheet with its decorations, into dir.
-                frmSelectTF picker = Application.OpenForms.OfType<frmSelectTF>().Single();
-                Func<string, object> field = name => typeof(frmSelectTF).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(picker);
-                ((TextBox)field("textBox_TF")).Text = "30.00-40.00";
-                ((RadioButton)field("radioButton_Write")).Checked = true;
-                ((RadioButton)field("radioButton_More")).Checked = true;
-                ((DevExpress.XtraEditors.CheckEdit)field("checkEdit_TS")).Checked = true;
-                ((DevExpress.XtraEditors.TextEdit)field("textEdit1")).Text = dir;
-                typeof(frmSelectTF).GetMethod("simpleButton_Exp_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { picker, EventArgs.Empty });
-                messages = dialogs.Messages;
-            }
-            Assert.Empty(messages);
             // The drawing (DXF text): the decoration block inserted 7 m above the sheet's top left corner, the sheet's
             // name and the map's title above it. The sample's sheets are 250 m wide, the width of 1:500 (scale factor 1):
             // the scale text 1:500 (height 2), the sheet's name (2.4) and the unit name's characters down the left side
             // (1.6); a text's height (group 40) is written two lines before its string (group 1).
-            string[] dxf = File.ReadAllLines(Path.Combine(dir, "30.00-40.00.dwg"));
+            string[] dxf = OutputSheet("30.00-40.00", true, true);
             int insert = Array.IndexOf(dxf, "INSERT");
             Assert.Equal(new[] { "2", "图饰", "10", "40000", "20", "30257" }, dxf.Skip(insert + 5).Take(6).ToArray());
             Func<string, string> height = text => dxf[Array.LastIndexOf(dxf, text) - 2];
@@ -130,8 +102,25 @@
             Assert.DoesNotContain("UPDATEAREA", dxf);
             Assert.Contains("|10|40000|20|30000|10|40000|20|30250|10|40250|20|30250|10|40250|20|30000|1001|TFH|1000|30.00-40.00|1001|TFMC|1000|解放路30.00-40.00", areas.Select(e => e.Substring(e.IndexOf("|10|"))));
             Assert.Equal(new[] { 40250.0, 30250 }, new[] { "10", "20" }.Select(c => areas.SelectMany(e => Regex.Matches(e, @"\|" + c + @"\|([\d.]+)").Cast<Match>()).Max(m => double.Parse(m.Groups[1].Value))));
-            Assert.False(File.Exists(Path.Combine(dir, "30.00-40.00.txt")));
-            Directory.Delete(dir, true);
+            Assert.False(File.Exists(Path.Combine(output, "30.00-40.00.txt")));
+        }
+
+        [Fact]
+        public void SheetToDwg_WithoutDecorations_DrawsTheSheetWithoutTheDecorationBlockAndTexts()
+        {
+            user.Ribbon("打开默认地图");
+            string[] dxf = OutputSheet("30.00-40.00", true, false);
+            string drawing = string.Join("|", dxf);
+            // The sheet's content is there: its own area with its TFH as extended data, water and gas lines.
+            string[] lines = drawing.Split(new[] { "|0|" }, StringSplitOptions.None).Where(e => e.StartsWith("LWPOLYLINE|")).ToArray();
+            Assert.Contains(lines, e => e.Contains("|8|BACKGROUND|") && e.Contains("|1001|TFH|1000|30.00-40.00|"));
+            Assert.Contains(lines, e => e.Contains("|8|JS|"));
+            Assert.Contains(lines, e => e.Contains("|8|RQ|"));
+            // The decoration block is not inserted (an INSERT's block name is followed by its position, group 10), and
+            // none of the texts around the sheet is written.
+            Assert.DoesNotContain("|2|图饰|10|", drawing);
+            foreach (string text in new[] { "1:500", "综合地下管线图", "内部资料" })
+                Assert.DoesNotContain(text, dxf);
         }
 
         [Fact]
@@ -139,8 +128,6 @@
         {
             // A sheet 30.95-40.00 (x 40000-40250, y 30950-31200) in the sheet index; its lower corners are labelled 31.0.
             databases = ProgramStart.KeepDatabases();
-            string dir = Path.Combine(Path.GetTempPath(), "sheetdwg" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             user.Ribbon("打开默认地图");
             ESRI.ArcGIS.Geodatabase.IFeatureClass index = ZenroZo.FrameWork.Global.SdeFeatureWorkspace.OpenFeatureClass("SDE.INDEX500");
             ESRI.ArcGIS.Geodatabase.IFeature sheet = index.CreateFeature();
@@ -152,26 +139,48 @@
             sheet.set_Value(index.FindField("TFH"), "30.95-40.00");
             sheet.set_Value(index.FindField("ENDTIME"), "99999999999999");
             sheet.Store();
-            using (Dialogs dialogs = new Dialogs(null, f =>
-            {
-                f.GetType().GetMethod("simpleButton1_Click").Invoke(f, new object[] { f, EventArgs.Empty });
-                f.DialogResult = DialogResult.OK;
-            }))
+            string[] dxf = OutputSheet("30.95-40.00", false, true);
+            Assert.Equal(2, dxf.Count(l => l == "31.0"));
+        }
+
+        /// <summary>
+        /// Writes one sheet to a drawing of its own with 图幅输出CAD, as a user does, into a new folder (output) that goes
+        /// when the test is over. Returns the drawing's lines (DXF text).
+        /// </summary>
+        private string[] OutputSheet(string sheet, bool tickLayers, bool decorations)
+        {
+            output = Path.Combine(Path.GetTempPath(), "sheetdwg" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(output);
+            List<string> messages;
+            using (Dialogs dialogs = new Dialogs(null, f => ConfirmLayers(f, tickLayers)))
             {
                 user.Ribbon("图幅输出CAD");
+                // The sheet picker: the sheet typed, one drawing per sheet, with or without its decorations.
                 frmSelectTF picker = Application.OpenForms.OfType<frmSelectTF>().Single();
                 Func<string, object> field = name => typeof(frmSelectTF).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(picker);
-                ((TextBox)field("textBox_TF")).Text = "30.95-40.00";
+                ((TextBox)field("textBox_TF")).Text = sheet;
                 ((RadioButton)field("radioButton_Write")).Checked = true;
                 ((RadioButton)field("radioButton_More")).Checked = true;
-                ((DevExpress.XtraEditors.CheckEdit)field("checkEdit_TS")).Checked = true;
-                ((DevExpress.XtraEditors.TextEdit)field("textEdit1")).Text = dir;
+                ((DevExpress.XtraEditors.CheckEdit)field("checkEdit_TS")).Checked = decorations;
+                ((DevExpress.XtraEditors.TextEdit)field("textEdit1")).Text = output;
                 typeof(frmSelectTF).GetMethod("simpleButton_Exp_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(picker, new object[] { picker, EventArgs.Empty });
-                Assert.Empty(dialogs.Messages);
+                messages = dialogs.Messages;
             }
-            string[] dxf = File.ReadAllLines(Path.Combine(dir, "30.95-40.00.dwg"));
-            Assert.Equal(2, dxf.Count(l => l == "31.0"));
-            Directory.Delete(dir, true);
+            Assert.Empty(messages);
+            return File.ReadAllLines(Path.Combine(output, sheet + ".dwg"));
+        }
+
+        // The layer dialog: every SDE layer ticked, or left as it starts (with the layers ticked last time, if any); OK.
+        private static void ConfirmLayers(Form dialog, bool tickLayers)
+        {
+            if (tickLayers)
+            {
+                TreeView tree = (TreeView)dialog.GetType().GetField("treeView1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                foreach (TreeNode layer in tree.Nodes[0].Nodes)
+                    layer.Checked = true;
+            }
+            dialog.GetType().GetMethod("simpleButton1_Click").Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            dialog.DialogResult = DialogResult.OK;
         }
     }
 }
